Long-running task handlers are expected to check for cancellation over and over, but every check is expensive for a yes or no answer. Reading CancelPeding takes a lock, and reading IsCanceled or IsFinished goes to an operating system event even when nobody has cancelled or is waiting. Each TaskItem also allocates two such events up front, whether or not anyone uses them. Make these checks cheap enough for a tight loop, and let tasks whose events nobody asks for hold none. Cancelling, waiting on, setting or resetting Canceled and Finished must give the same answers as today.

The comment on CancelPeding says that a running handler has to poll it, because nothing else stops the work. That makes the cancel state the most frequently read state a task has: a handler that loops over many items checks it once per item if it wants to stop promptly. So I look at what one such check costs, and at what a task pays merely to make the check possible.

Today the CancelPeding getter enters SyncRoot, reads one bool and leaves again. The lock protects nothing compound there, since a bool is read in one step anyway. What it does provide is visibility: the worker sees the value that another thread wrote. That is worth keeping, but a monitor enter and exit per iteration is a high price for it, and the same object also guards the options, so a poll can contend with unrelated access.

IsCanceled and IsFinished are heavier. Each calls WaitOne with a zero timeout on a ManualResetEvent, which means a call into the operating system for what is nearly always the answer false. Both events are also constructed with the task by their field initialisers, so every TaskItem owns two handles from birth, including tasks that nobody ever waits on.

For CancelPeding I mark the field volatile and let the getter return it directly. Simply dropping the lock from a plain field would be wrong, because the compiler could then keep the value in a register and a polling loop might never notice the cancel. The setter keeps its lock, so a derived task that holds SyncRoot still excludes writers. What does change is that a reader no longer waits while somebody holds SyncRoot. DialogTask derives from TaskItem, and it still has to be checked that it does not lean on that wait; I think that is unlikely for a single flag.

For the events, the obvious shortcut is a bool beside each one that IsCanceled always reads. I reject it, because Canceled and Finished are public and hand out the real event. Any holder can call Set or Reset on it, and a mirrored bool would then disagree with the event. Today the property follows the event in every case, and I want that to remain exact. Switching to ManualResetEventSlim would make polling cheap too, but it changes the type of two public properties and breaks anyone who treats them as a WaitHandle.

What does work is to notice that nobody outside can set or reset an event that has never been handed out. Until the first read of Canceled, the only thing that can signal it is the Cancel method, so a private bool, mCanceledEarly, is a complete record of its state. On first access the event is created with that bool as its initial state, and from then on the event alone is authoritative. Finished is simpler still: within the class it is only polled, and its comment says the Fire methods do not signal it, so an event that does not exist yet means not finished.

Take a task whose Canceled property nobody has touched. Before any cancel, IsCanceled today calls WaitOne on an unsignalled event and gets false; afterwards mCanceled is null, so it returns mCanceledEarly, which is false. After Cancel, today the event is set and WaitOne yields true; with the new code mCanceledEarly is true and IsCanceled returns true without any event existing. If a thread then asks for Canceled, it receives an event constructed with true, so its WaitOne returns at once, just as it does now. If it calls Reset on that event, IsCanceled goes back to false in both versions, because the new getter consults the event once there is one.

For Finished, a fresh task gives false from IsFinished today by way of WaitOne, and false afterwards by way of the null check. If outside code calls Finished.Set(), the getter creates the event, Set signals it, and the next IsFinished finds a non-null field and returns true from WaitOne. Two reads of Finished return the same instance, so a waiter and a setter always meet on the same event.

The delicate moment is Cancel racing with the first read of Canceled. Without coordination, the getter could read mCanceledEarly as false, Cancel could find no event and set only the bool, and the getter would then publish an unsignalled event, leaving a waiter blocked for good. So both the creation and the signalling happen under SyncRoot. Either Cancel comes first and the event is born signalled, or the event comes first and Cancel calls Set on it. The controller cancels through CurrentTask.Cancel(), probably on a different thread from the handler, so this ordering matters in practice.

The pollers do not need that lock. Both event fields are volatile and never go back to null once assigned, so testing the field and then using it is safe. If IsCanceled finds null and the event appears immediately afterwards, the bool it reads still describes a state that held during the call. The Canceled and Finished getters also take the lock only while their field is null, so code that already polls through the event itself does not pay for a monitor each time.

Cancel keeps its present contract: the signal is raised even when CanCancel is off and CancelPeding stays unchanged, and it comes after base.Cancel(). Calling it twice is harmless, as the bool is set again or Set is repeated. The comments on SyncRoot, Canceled, Finished and Cancel need rewording, since the lock now covers a different set of things and the events exist only on demand.

A test should pin down the equivalence rather than the speed. It should cover IsCanceled before and after Cancel with Canceled never touched, Canceled obtained before and after Cancel, and a Reset through the public event turning IsCanceled false. It should also cover Finished.Set() turning IsFinished true, and a thread blocked on Canceled being released by Cancel. A loop that races the first read of Canceled against Cancel and then expects WaitOne(0, false) to be true would guard the one ordering that could go wrong. CancelPeding deserves a case where a worker spins on it until another thread sets it.

@@ -54,26 +54,21 @@
 
         #region CancelPeding
 
-        private bool mCancelPeding = false;
+        private volatile bool mCancelPeding = false;
 
         /// <summary>
         /// Cancel sets this only when the CanCancel option is on, and FireStarted clears it. A
-        /// running handler has to poll it, because nothing else stops the work.
+        /// running handler has to poll it, because nothing else stops the work. The field is
+        /// volatile, so polling sees the latest value without taking a lock.
         /// </summary>
         public bool CancelPeding
         {
-            get
+            get { return mCancelPeding; }
+
+            set
             {
                 lock (this.SyncRoot)
                 {
-                    return mCancelPeding;
-                }
-            }
-
-            set
-            {
-                lock (this.SyncRoot)
-                {
                     mCancelPeding = value;
                 }
             }
@@ -86,8 +81,8 @@
         private TaskOption mOptions;
 
         /// <summary>
-        /// Guards mOptions and mCancelPeding. It is protected so derived tasks can lock the same
-        /// object.
+        /// Guards mOptions, writes to mCancelPeding, and in TaskItem the creation of the signal
+        /// events and the cancel signal. It is protected so derived tasks can lock the same object.
         /// </summary>
         protected object SyncRoot = new object();
 
@@ -278,14 +273,33 @@
         #region Canceled
 
         /// <summary>
-        /// Set by Cancel. IsCanceled polls it with a zero timeout, and other threads may also wait
-        /// on it.
-        /// </summary>
-        System.Threading.ManualResetEvent mCanceled = new System.Threading.ManualResetEvent(false);
+        /// Created on first access to Canceled and never replaced. Once it exists, Cancel sets it,
+        /// IsCanceled polls it with a zero timeout, and other threads may also wait on it.
+        /// </summary>
+        private volatile ManualResetEvent mCanceled;
+
+        /// <summary>
+        /// Holds the cancel signal while mCanceled does not exist. The event starts in this state.
+        /// </summary>
+        private volatile bool mCanceledEarly = false;
 
         public System.Threading.ManualResetEvent Canceled
         {
-            get { return mCanceled; }
+            get
+            {
+                if (mCanceled == null)
+                {
+                    lock (this.SyncRoot)
+                    {
+                        if (mCanceled == null)
+                        {
+                            mCanceled = new ManualResetEvent(mCanceledEarly);
+                        }
+                    }
+                }
+
+                return mCanceled;
+            }
         }
 
         #endregion
@@ -293,13 +307,28 @@
         #region Processed
 
         /// <summary>
-        /// IsFinished polls this with a zero timeout. The Fire methods shown do not signal it.
-        /// </summary>
-        private ManualResetEvent mFinished = new ManualResetEvent(false);
+        /// Created on first access to Finished and never replaced. Once it exists, IsFinished polls
+        /// it with a zero timeout. The Fire methods do not signal it.
+        /// </summary>
+        private volatile ManualResetEvent mFinished;
 
         public ManualResetEvent Finished
         {
-            get { return mFinished; }
+            get
+            {
+                if (mFinished == null)
+                {
+                    lock (this.SyncRoot)
+                    {
+                        if (mFinished == null)
+                        {
+                            mFinished = new ManualResetEvent(false);
+                        }
+                    }
+                }
+
+                return mFinished;
+            }
         }
 
         #endregion
@@ -344,7 +373,7 @@
 
         public bool IsCanceled
         {
-            get { return Canceled.WaitOne(0, false); }
+            get { return mCanceled != null ? mCanceled.WaitOne(0, false) : mCanceledEarly; }
         }
 
         #endregion
@@ -353,7 +382,7 @@
 
         public bool IsFinished
         {
-            get { return Finished.WaitOne(0, false); }
+            get { return mFinished != null && mFinished.WaitOne(0, false); }
         }
 
         #endregion
@@ -523,14 +552,24 @@
         }
 
         /// <summary>
-        /// The Canceled event is signalled even when CanCancel is off and base.Cancel left
-        /// CancelPeding unchanged.
+        /// The cancel signal is given even when CanCancel is off and base.Cancel left CancelPeding
+        /// unchanged. The lock keeps it from getting lost while Canceled is being created.
         /// </summary>
         public override void Cancel()
         {
             base.Cancel();
 
-            Canceled.Set();
+            lock (this.SyncRoot)
+            {
+                if (mCanceled == null)
+                {
+                    mCanceledEarly = true;
+                }
+                else
+                {
+                    mCanceled.Set();
+                }
+            }
         }
 
         #endregion
